The settings overlay can only be closed by clicking its close areas. On Android the back button (Escape) does nothing, even with the menu or the right panel open. Pressing back should close the open panel, one layer per press, and projects need a way to turn this off.

At present `Update` is empty. The only way to close the fanned-out menu is a click that reaches `OpenAnimation` while `isOpened` is true. The right panel closes only through `RightSideBtnCloseAnimation`. No key input is read anywhere, so the hardware back button is ignored. On Android that feels broken, because users expect back to dismiss whatever is open.

I want to reuse the existing close paths rather than write new tweens. `OpenAnimation` already toggles, so calling it while `isOpened` is true runs the close coroutine. `RightSideBtnCloseAnimation` already resets the tab sprites and clears `isRightSideOpened` in its callback. The right panel sits above the menu, so it closes first. A second press then closes the menu. To keep the feature optional, I am adding a public bool on the component. It defaults to true, so prefabs that do not set it get the behaviour, and a scene can switch it off in the inspector.

The main edge case is pressing the key again while a move is still running. `isRightSideOpened` stays true until the close callback, which runs after a 0.3-second wait. Without a guard, a second press in that window would start another close tween. The curtain is shown at the start of every open and close coroutine, and stays up until the wait ends. So I ignore the key while `curtain.activeSelf` is true. That also stops back from interrupting an open move halfway. When nothing is open, the key does nothing.

Example: the menu is open and the right panel is closed. Today, Escape has no effect. With the change, Escape calls `OpenAnimation`, which takes the close branch and sets `isOpened` to false. Example: both the menu and the right panel are open. The first press closes only the right panel. The second press, once its curtain is hidden, closes the menu. A test should check that order, that nothing happens while the curtain is active, and that nothing happens when the option is false.

@@ -63,6 +63,11 @@
     /// </summary>
     public bool isOpened;
     public bool isRightSideOpened;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) closes the right panel first, then the
+    /// menu, one layer per press.
+    /// </summary>
+    public bool closeOnBackKey = true;
     public tk2dSprite bgmIcon;
     public tk2dSprite sfxIcon;
     public tk2dSprite noticeIcon;
@@ -100,7 +105,20 @@
 
     private void Update()
     {
-
+        // Ignores the key while a move is running, since the curtain is shown for every open and
+        // close coroutine.
+        if (closeOnBackKey == false || curtain.activeSelf || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (isRightSideOpened)
+        {
+            RightSideBtnCloseAnimation();
+        }
+        else if (isOpened)
+        {
+            OpenAnimation();
+        }
     }
 
     public void DoDataExchange()
